A folder can only count and return the objects stored directly in it. To see everything below a folder, callers must walk the tree themselves and keep track of any result limit across folders, which is easy to get wrong. Let the in-process Folder class report on a whole branch: list all folders below it, and count or fetch objects, optionally by type and as typed results, with subfolders included on request. A limit must apply to the branch as a whole, and results must follow folder order. Existing calls keep their results, and IFolder itself does not change.

Every object query on Folder stops at the folder's own list. GetObjectsCount returns Objects.Count, GetObjects with a limit takes from Objects, and the overload filtered by type loops over Objects. The Get methods build on that filtered overload, so they inherit the same reach. GetChildFolders goes one level down and no further. For a class that models a node in a tree, the question of what a whole branch contains has no direct answer.

A caller can put the answer together by hand, but the limit makes that awkward. In the present lines a maxCount of zero or less means no limit. Suppose someone walks the branch and passes the remaining allowance to each folder in turn. Once the allowance reaches zero, the next call returns everything that folder holds instead of nothing. A hand-written walk has to treat that moment specially, and it is easy to forget. That is the main reason I want the walk inside the class and not in each caller.

A small tree makes the gap concrete. Folder A holds a1 and a2 and has the children B and C, in that order. B holds b1, b2 and b3 and has a child D with d1, and C holds c1. Under the present lines, A.GetObjectsCount() gives 2 and A.GetObjects(4) gives a1 and a2, because the other five objects are out of reach. With subfolders included, the count becomes 7, and a limit of 4 gives a1, a2, b1 and b2.

The order of results has to be fixed, since a limit only makes sense against a known order. I take a folder's own objects first, then each child branch in ChildFolders order, finishing one branch before starting the next. For the tree above without a limit, that gives a1, a2, b1, b2, b3, d1, c1. It matches how a person reads an expanded folder tree, and it respects the child order that the reordering methods exist to control. I extend the comment on ChildFolders to say so, because that order now also decides query results.

For the walk itself I use a private iterator with an explicit stack and avoid recursion. Children are pushed last to first, so the first child is popped first. For A, the stack receives C and then B. B comes off and pushes D, so D is visited before C. A nested recursive iterator would produce the same order, but it passes every element up through one enumerator per level, and its call depth grows with the tree. The stack costs a few more lines and has neither problem.

The same iterator serves the case without subfolders: it yields the folder itself and stops. That gives one path for both kinds of query, not two that could drift apart. The existing signatures stay and forward with inclSubfolders set to false, so a plain count still comes out as Objects.Count and a plain query still reads only this folder's list in list order.

On top of the folder walk sits an object sequence that joins the Objects lists, and a second one that filters it by type. The filter keeps the present rule exactly: with inclSubtypes it asks IsOf, otherwise it compares ObjType with the requested type directly. The null guard and the EnsureObjTypeBelongs check sit in that filtering method. The method is deliberately not an iterator itself, so both checks run as soon as it is called and not when someone first reads the sequence. A bad type therefore fails even when the branch holds no objects at all.

The limit moves into one helper that either passes the sequence through or applies Take, and then makes the array. This replaces the hand-written loop that tested result.Count after each match. Take behaves the same way, because it ends once it has handed out the requested number of elements and does not ask for another. In the example with a limit of 4, the walk visits A and B and stops at b2, so D and C are never visited. Zero and negative limits still mean everything.

The typed case shows why one limit has to span the whole branch. Say only b2 and c1 have type T. Asking A for T with a limit of 2 gives an empty array today, since neither object lives in A. With subfolders included it gives b2 and c1, and with a limit of 1 it gives only b2. If the limit were applied per folder, a limit of 1 would let both through, which is not what a caller means by a maximum.

I considered changing the existing methods to include subfolders by default, and I reject that. Callers today get the direct contents of one folder, and a wider answer would quietly change counts and lists they rely on. A separate flag makes the wider reach a choice at the call. I place inclSubfolders right after inclSubtypes and before maxCount, so the longer signatures read like the present ones with one more question answered.

The counts get the same options as the queries, including a count by type that takes either the type or its name. Without that, a caller who only needs a number would have to fetch an array and read its length. I also add a way to list every folder below this one, because callers who need folder ids for a branch need the same walk. It leaves out the starting folder, which is not its own descendant. A folder without children gives an empty array.

These members live on Folder and not on IFolder. Widening the interface would force every other implementation of it to follow, and that is a separate decision. Much of the program works through IFolder, for example the web controls that list and reorder subfolders, so that code keeps what it has until the interface grows. Code that holds the concrete Folder can use the new reach at once. All public results are finished arrays or numbers, so no lazy sequence escapes to a caller who might alter the tree while reading it.

The typed Get needs little. Its conversion sizes the result from the objects array, so it only has to receive that array from the wider query. The version that takes a type name still resolves the name through the repository and hands over to the version that takes the type. Nothing in the conversion has to know whether an object came from this folder or from one below it.

Tests should pin down the order and the limit on a tree like the one above: all seven objects in sequence, a limit of 4 ending at b2, and a limit of 2 that never leaves A. They should check that zero and negative limits return everything, that a null type is refused on an empty branch, and that the older signatures ignore subfolders. One more test should swap B and C through SetChildFolderIndex and expect c1 to come before b1, since that ties query order to child order. The descendant list for A should read B, D, C.

@@ -6,7 +6,8 @@
  * before changing state, and failures are raised through ModelErrors. Moving and reordering
  * rewrite ChildFolders lists only after checking that the folders involved belong to the same
  * repository and that a folder is not nested into itself. Audit values are set through
- * UpdateCreated and UpdateChanged.
+ * UpdateCreated and UpdateChanged. Object counts and queries cover this folder alone or, when
+ * asked, its whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,29 @@
     return CollectionExtensions.ToArrayOf<Folder, IFolder>(ChildFolders);
   }
 
+  /// <summary>
+  /// Returns every folder below this one, at any depth. A folder comes before its own children, and
+  /// siblings keep their ChildFolders order.
+  /// </summary>
+  public IFolder[] GetDescendantFolders() {
+    // The walk starts with this folder, which is not its own descendant.
+    return EnumerateFolders(true).Skip(1).Cast<IFolder>().ToArray();
+  }
+
   public int GetObjectsCount() {
-    return Objects.Count;
+    return GetObjectsCount(false);
+  }
+
+  public int GetObjectsCount(bool inclSubfolders) {
+    return EnumerateFolders(inclSubfolders).Sum(f => f.Objects.Count);
+  }
+
+  public int GetObjectsCount(IObjType pObjType, bool inclSubtypes, bool inclSubfolders) {
+    return EnumerateObjects(pObjType, inclSubtypes, inclSubfolders).Count();
+  }
+
+  public int GetObjectsCount(string objTypeName, bool inclSubtypes, bool inclSubfolders) {
+    return GetObjectsCount(OwnerRepository.GetObjTypeByName(objTypeName), inclSubtypes, inclSubfolders);
   }
 
   public IObject[] GetObjects() {
@@ -255,41 +277,39 @@
   }
 
   public IObject[] GetObjects(int maxCount) {
-    // A maxCount of zero or less means no limit. For example, maxCount 3 over five objects returns
-    // the first three in list order.
-    IEnumerable<StoredObject> search = maxCount <= 0 ? Objects : Objects.Take(maxCount);
-
-    return search.Cast<IObject>().ToArray();
+    return GetObjects(false, maxCount);
+  }
+
+  /// <summary>
+  /// Returns the objects of this folder and, with inclSubfolders, of every folder below it. The
+  /// limit counts across all folders visited.
+  /// </summary>
+  public IObject[] GetObjects(bool inclSubfolders, int maxCount) {
+    return TakeObjects(EnumerateObjects(inclSubfolders), maxCount);
   }
 
   public IObject[] GetObjects(IObjType pObjType, bool inclSubtypes, int maxCount) {
-    ArgumentGuard.RequireNotNull("pObjType", pObjType);
-    // The type must belong to this folder's repository before filtering starts.
-    OwnerRepository.EnsureObjTypeBelongs(pObjType);
-
-    var result = new List<IObject>();
-
-    foreach (IObject ao in Objects) {
-      // With inclSubtypes the match uses IsOf. Otherwise only objects whose ObjType is exactly
-      // pObjType are taken.
-      if (inclSubtypes ? ao.IsOf(pObjType) : ao.ObjType == pObjType)
-        result.Add(ao);
-
-      // The limit is tested after each match is added, so the loop stops as soon as maxCount
-      // matches are collected. A maxCount of zero or less scans every object.
-      if (maxCount > 0 && result.Count >= maxCount)
-        break;
-    }
-
-    return result.ToArray();
+    return GetObjects(pObjType, inclSubtypes, false, maxCount);
+  }
+
+  public IObject[] GetObjects(IObjType pObjType, bool inclSubtypes, bool inclSubfolders, int maxCount) {
+    return TakeObjects(EnumerateObjects(pObjType, inclSubtypes, inclSubfolders), maxCount);
   }
 
   public IObject[] GetObjects(string objTypeName, bool inclSubtypes, int maxCount) {
-    return GetObjects(OwnerRepository.GetObjTypeByName(objTypeName), inclSubtypes, maxCount);
+    return GetObjects(objTypeName, inclSubtypes, false, maxCount);
+  }
+
+  public IObject[] GetObjects(string objTypeName, bool inclSubtypes, bool inclSubfolders, int maxCount) {
+    return GetObjects(OwnerRepository.GetObjTypeByName(objTypeName), inclSubtypes, inclSubfolders, maxCount);
   }
 
   public T[] Get<T>(IObjType pObjType, bool inclSubtypes, int maxCount) where T : class, IObject {
-    var objects = GetObjects(pObjType, inclSubtypes, maxCount);
+    return Get<T>(pObjType, inclSubtypes, false, maxCount);
+  }
+
+  public T[] Get<T>(IObjType pObjType, bool inclSubtypes, bool inclSubfolders, int maxCount) where T : class, IObject {
+    var objects = GetObjects(pObjType, inclSubtypes, inclSubfolders, maxCount);
     var result = new T[objects.Length];
 
     for (int i = 0; i < objects.Length; i++) {
@@ -303,7 +323,11 @@
   }
 
   public T[] Get<T>(string objTypeName, bool inclSubtypes, int maxCount) where T : class, IObject {
-    return Get<T>(OwnerRepository.GetObjTypeByName(objTypeName), inclSubtypes, maxCount);
+    return Get<T>(objTypeName, inclSubtypes, false, maxCount);
+  }
+
+  public T[] Get<T>(string objTypeName, bool inclSubtypes, bool inclSubfolders, int maxCount) where T : class, IObject {
+    return Get<T>(OwnerRepository.GetObjTypeByName(objTypeName), inclSubtypes, inclSubfolders, maxCount);
   }
 
   public void MoveTo(IFolder pFolder) {
@@ -398,6 +422,53 @@
 
   // endregion
 
+  // region subtree traversal
+
+  // yields this folder and, if requested, all folders below it, parents before their children
+  private IEnumerable<Folder> EnumerateFolders(bool inclSubfolders) {
+    var pending = new Stack<Folder>();
+    pending.Push(this);
+
+    while (pending.Count > 0) {
+      Folder current = pending.Pop();
+
+      yield return current;
+
+      if (!inclSubfolders)
+        yield break;
+
+      // Children are pushed last to first, so the first child is popped next and its whole branch
+      // is finished before its sibling starts.
+      for (int i = current.ChildFolders.Count - 1; i >= 0; i--)
+        pending.Push(current.ChildFolders[i]);
+    }
+  }
+
+  private IEnumerable<IObject> EnumerateObjects(bool inclSubfolders) {
+    return EnumerateFolders(inclSubfolders).SelectMany(f => f.Objects).Cast<IObject>();
+  }
+
+  private IEnumerable<IObject> EnumerateObjects(IObjType pObjType, bool inclSubtypes, bool inclSubfolders) {
+    // This method is not an iterator itself, so both checks run at the call and not when the
+    // sequence is first read.
+    ArgumentGuard.RequireNotNull("pObjType", pObjType);
+    // The type must belong to this folder's repository before filtering starts.
+    OwnerRepository.EnsureObjTypeBelongs(pObjType);
+
+    // With inclSubtypes the match uses IsOf. Otherwise only objects whose ObjType is exactly
+    // pObjType are taken.
+    return EnumerateObjects(inclSubfolders)
+      .Where(ao => inclSubtypes ? ao.IsOf(pObjType) : ao.ObjType == pObjType);
+  }
+
+  private static IObject[] TakeObjects(IEnumerable<IObject> search, int maxCount) {
+    // A maxCount of zero or less means no limit. For example, maxCount 3 over five objects returns
+    // the first three, and folders after the third object are not visited.
+    return (maxCount <= 0 ? search : search.Take(maxCount)).ToArray();
+  }
+
+  // endregion
+
   // region IXmlAuditPropertyUpdater impl
 
   public void UpdateCreated(string createdBy, DateTime createdOn) {
@@ -452,7 +523,8 @@
 
   public Folder Parent;
   /// <summary>
-  /// This order is the one GetChildFolders returns. SetChildFolderIndex, SetChildFolderIndices and
+  /// This order is the one GetChildFolders returns and the one in which subtree queries visit
+  /// child folders. SetChildFolderIndex, SetChildFolderIndices and
   /// MoveTo rewrite it.
   /// </summary>
   public List<Folder> ChildFolders = new List<Folder>();
